The log responses (milk coins, visit records, daily contribution, contribution by family member, gifts, exchanges, wallet details) arrive in pages, but each holds only one page and the total page count. Every screen has to join pages itself and work out whether more remain, and a repeated answer easily doubles rows. These logs should be able to take in further pages in order, start over on a first page, ignore repeated or skipped pages, and say which page comes next. The two friend lists, which already insert pages, should also accept one while still empty instead of throwing.

The seven log data classes all have the same shape today: a public list and an allpage count, with wallet details adding a give_desc text. They are plain containers. A response for one page fills them, and nothing in them knows that the list is one slice of a longer log. Whoever wants the second page has to request it, take the rows out of the new object, push them into the old one and keep a page number somewhere else.

The two friend lists are a step ahead, because each has an AddMsg that inserts a fetched page. It computes its position as Count-1, so the existing last entry stays at the bottom. That works only when there is a last entry. With an empty list the index is -1 and InsertRange throws, which the present comments openly admit. So the part that handles pages fails at its starting point, and the part that has a page count offers no handling at all.

What a screen needs from a log is small: give me the next page number, and take this page in. The second half is where mistakes come from. Requests are asynchronous, so a quick double scroll can ask for page 2 twice, and two answers with the same rows then arrive. A refresh brings page 1 again, which must replace the old rows rather than follow them. These rules are the same for every log, so I want them written once.

I put them in a small class, PageCursor, which holds one number: the last page joined. It starts at 1, because the response that creates the list is itself the first page. Next compares that number with allpage and returns the following page, or 0 when nothing is left. Accept takes the page number, the loaded list and the fetched list, and answers whether the rows went in.

Accept lets through exactly two cases: page 1, and the page right after the last one joined. Everything else returns false and leaves the list alone. That covers a repeated page, a skipped page, and nonsense such as 0 or a negative number. Refusing a skipped page matters as much as refusing a repeat, since appending page 4 after page 2 would leave a silent hole that no later request fills.

Take a milk log whose first response has 20 rows and an allpage of 3. Under the present lines the object offers those 20 rows and the number 3, and a caller who adds page 2 twice ends up with 60 rows, 20 of them doubled. Under the new lines NextPage gives 2, AddPage with page 2 returns true and the list has 40 rows. The second delivery of page 2 returns false and the count stays at 40. NextPage then gives 3, and once page 3 is in it gives 0.

The cursor sits in the data class, beside the list and the count it describes, rather than in the response wrapper around it. If existing code assigns a whole new data object on refresh, the new object brings a fresh cursor at page 1 and the two cannot drift apart. A cursor in the wrapper would survive that assignment and go on claiming that page 3 is loaded when only page 1 is there.

A generic base class holding list and allpage would save the repeated AddPage and NextPage in each log. I prefer not to take it. These classes are filled from JSON, and moving the two fields into a generic parent changes what the serializer has to walk through, for a gain that is only tidiness. With the fields left where they are, the JSON shape is untouched, and marking the cursor NonSerialized keeps it out of that shape as well. The repetition that remains is thin: one call into the shared rules and one assignment.

AddPage also takes over allpage from the page that was accepted. A log can grow while somebody scrolls, so a count of 3 from the first answer may be 4 by the second, and the latest answer is the better one. A refused page does not touch the count. For wallet details I leave give_desc as it is, because later pages may well come without that text and overwriting it could blank it.

A refresh keeps the same List object instead of swapping in the fetched one, since a view may be bound to it. I append the fetched rows first and then remove the old ones from the front. This order also holds if somebody passes the object its own data for page 1: clearing first would empty both, whereas this way the rows survive. With 40 rows loaded and a first page of 20 arriving, the list ends with the 20 new rows and the cursor is back at 1.

An empty log needs no special branch. With allpage at 0 or 1 the comparison in Next is false straight away, so the answer is 0 and no further request is suggested. The methods do expect both lists to exist, just as AddMsg does. If a fetched list were null, AddRange would throw before the cursor moves, so the state would still describe what is loaded. Whether the server ever sends a null list still has to be checked.

For the friend lists I keep AddMsg, its signature and its placement before the last entry, and only stop the index from going below 0. With one entry M and a page of A and B, the result is A, B, M before and after. With an empty list, the present line asks for index -1 and throws, while the new one inserts at 0 and gives A, B. Two comments describe the exception and have to change along with it. I do not put these lists on the cursor, because their pinned last entry is a different rule from plain appending. Another AddMsg, for ItemBonusFriend rows, lives elsewhere in the program and probably deserves the same look separately.

Two limits are worth knowing. If new rows land on the server between two requests, the end of page 1 can show up again at the top of page 2. The cursor judges page numbers, not rows, and several of these rows probably carry no key to compare by. I also assume that the server numbers its pages from 1, which should be confirmed before a screen relies on NextPage.

Existing callers keep working: the public fields keep their names, types and places, so a details row reading change_money gets what it gets now, and code that joins pages by hand may go on doing so, though it should not mix that with AddPage on the same object. Tests should pin down the in-order run to the last page, the repeated and skipped page being refused with rows and allpage unchanged, page 1 replacing the rows inside the same list, NextPage returning 0 for an empty log, and AddMsg on both an empty and a filled friend list. One more check should confirm that a log turned into JSON shows no trace of the cursor.

@@ -4,7 +4,8 @@
  * writes out with JsonUtility. A few classes add logic over their loaded data. InfoHomeIndex
  * counts rented booths, looks up street NPC roles and rolls their rewards. ItemUserPower drains
  * power and adds each drain to a running total on the MyTimer singleton, ItemDairy builds a power
- * label, InfoBucket updates buckets in place, and the friend list types insert fetched pages.
+ * label, InfoBucket updates buckets in place, the friend list types insert fetched pages, and the
+ * paged logs join theirs through PageCursor.
  * GetEmptyRectption reads the home index held by DataMng's singleton, not its own data, so that
  * index must already be loaded.
  */
@@ -695,6 +696,45 @@
 }
 #endregion
 
+#region 分页
+
+/// <summary>
+/// Remembers how many pages of a log are joined into one list. It starts at 1 because the response
+/// that creates the list is itself the first page.
+/// </summary>
+public class PageCursor
+{
+    private int mLoaded = 1;
+
+    /// <summary>
+    /// Returns the page to request next, or 0 when all pages are joined; with one page loaded out
+    /// of three it returns 2.
+    /// </summary>
+    public int Next(int allpage)
+    {
+        return mLoaded < allpage ? mLoaded + 1 : 0;
+    }
+
+    /// <summary>
+    /// Page 1 replaces the rows in loaded, and the page after the last joined one is appended. Any
+    /// other page is a repeat or would leave a hole, so it returns false and changes nothing.
+    /// </summary>
+    public bool Accept<T>(int page, List<T> loaded, List<T> fetched)
+    {
+        if (page != 1 && page != mLoaded + 1)
+        {
+            return false;
+        }
+        int stale = page == 1 ? loaded.Count : 0;
+        loaded.AddRange(fetched);
+        // Old rows go only after the new ones are in, so passing the same list twice loses nothing.
+        loaded.RemoveRange(0, stale);
+        mLoaded = page;
+        return true;
+    }
+}
+#endregion
+
 #region 牛奶日志
 [Serializable]
 public class InfoLogCoin : InfoBase
@@ -707,6 +747,29 @@
 {
     public List<ItemLogCoin> list;
     public int allpage;
+    [NonSerialized] private PageCursor mPages = new PageCursor();
+
+    /// <summary>
+    /// Joins a fetched page by the rules of PageCursor.Accept; an accepted page also updates
+    /// allpage. The other paged logs below work the same way.
+    /// </summary>
+    public bool AddPage(int page, DataLogCoin next)
+    {
+        if (!mPages.Accept(page, list, next.list))
+        {
+            return false;
+        }
+        allpage = next.allpage;
+        return true;
+    }
+
+    /// <summary>
+    /// The page to request next, or 0 when none is left.
+    /// </summary>
+    public int NextPage()
+    {
+        return mPages.Next(allpage);
+    }
 }
 
 [Serializable]
@@ -883,12 +946,12 @@
     public DataTributeIndex data=new DataTributeIndex();
 
     /// <summary>
-    /// Inserts the new page before the current last entry, so that entry stays at the end; on an
-    /// empty list the index is -1 and InsertRange throws.
+    /// Inserts the new page before the current last entry, so that entry stays at the end; an empty
+    /// list simply takes the page as it is.
     /// </summary>
     public void AddMsg(List<ItemTributeFiend> list)
     {
-        data.list_friends.InsertRange(data.list_friends.Count-1,list);
+        data.list_friends.InsertRange(Mathf.Max(data.list_friends.Count-1,0),list);
     }
 }
 [Serializable]
@@ -933,11 +996,11 @@
 
     /// <summary>
     /// Uses the same insertion as InfoTributeIndex.AddMsg: the page goes before the last entry, and
-    /// an empty list makes the call throw.
+    /// an empty list takes it as it is.
     /// </summary>
     public void AddMsg(List<ItemFriend> list)
     {
-        data.list_friends.InsertRange(data.list_friends.Count-1,list);
+        data.list_friends.InsertRange(Mathf.Max(data.list_friends.Count-1,0),list);
     }
 }
 [Serializable]
@@ -1105,6 +1168,22 @@
 {
     public List<ItemFriVisitLog> list;
     public int allpage;
+    [NonSerialized] private PageCursor mPages = new PageCursor();
+
+    public bool AddPage(int page, DataFriVisitLog next)
+    {
+        if (!mPages.Accept(page, list, next.list))
+        {
+            return false;
+        }
+        allpage = next.allpage;
+        return true;
+    }
+
+    public int NextPage()
+    {
+        return mPages.Next(allpage);
+    }
 }
 [Serializable]
 public class ItemFriVisitLog : ItemBase
@@ -1128,6 +1207,22 @@
 {
     public List<ItemFriCoinLogDate> list;
     public int allpage;
+    [NonSerialized] private PageCursor mPages = new PageCursor();
+
+    public bool AddPage(int page, DataFriCoinLogDate next)
+    {
+        if (!mPages.Accept(page, list, next.list))
+        {
+            return false;
+        }
+        allpage = next.allpage;
+        return true;
+    }
+
+    public int NextPage()
+    {
+        return mPages.Next(allpage);
+    }
 }
 [Serializable]
 public class ItemFriCoinLogDate : ItemBase
@@ -1148,6 +1243,22 @@
 {
     public List<ItemFriCoinLogFri> list;
     public int allpage;
+    [NonSerialized] private PageCursor mPages = new PageCursor();
+
+    public bool AddPage(int page, DataFriCoinLogFri next)
+    {
+        if (!mPages.Accept(page, list, next.list))
+        {
+            return false;
+        }
+        allpage = next.allpage;
+        return true;
+    }
+
+    public int NextPage()
+    {
+        return mPages.Next(allpage);
+    }
 }
 [Serializable]
 public class ItemFriCoinLogFri : ItemBase
@@ -1169,6 +1280,22 @@
 {
     public List<ItemFriCoinGiveLog> list;
     public int allpage;
+    [NonSerialized] private PageCursor mPages = new PageCursor();
+
+    public bool AddPage(int page, DataFriCoinGiveLog next)
+    {
+        if (!mPages.Accept(page, list, next.list))
+        {
+            return false;
+        }
+        allpage = next.allpage;
+        return true;
+    }
+
+    public int NextPage()
+    {
+        return mPages.Next(allpage);
+    }
 }
 [Serializable]
 public class ItemFriCoinGiveLog : ItemBase
@@ -1192,6 +1319,22 @@
 {
     public List<ItemFriCoinExchangeLog> list;
     public int allpage;
+    [NonSerialized] private PageCursor mPages = new PageCursor();
+
+    public bool AddPage(int page, DataFriCoinExchangeLog next)
+    {
+        if (!mPages.Accept(page, list, next.list))
+        {
+            return false;
+        }
+        allpage = next.allpage;
+        return true;
+    }
+
+    public int NextPage()
+    {
+        return mPages.Next(allpage);
+    }
 }
 [Serializable]
 public class ItemFriCoinExchangeLog : ItemBase
@@ -1372,6 +1515,25 @@
     public List<ItemMoneyDetails> list;
     public int allpage;
     public string give_desc;
+    [NonSerialized] private PageCursor mPages = new PageCursor();
+
+    /// <summary>
+    /// Leaves give_desc as it is, since a later page may come without that text.
+    /// </summary>
+    public bool AddPage(int page, DataMoneyDetails next)
+    {
+        if (!mPages.Accept(page, list, next.list))
+        {
+            return false;
+        }
+        allpage = next.allpage;
+        return true;
+    }
+
+    public int NextPage()
+    {
+        return mPages.Next(allpage);
+    }
 }
 
 [Serializable]
